The MoadonLeumiCard file can hold more than one record, one per line, but the reader only ever hands back one of them. The line-by-line reader parses every non-blank line and then throws away all but the last, and the other read paths return a single object as well. A caller who needs an earlier record, or all of them, has no way to get it. Add a way to read every record in file order, and to read one record by its position among the non-blank lines. Path handling and errors should work as the existing reader's do. Existing read and write calls must behave exactly as they do today.

The line-based reader in this class is GET_M_LEUMI_CARD. It runs System.IO.File.ReadAllLines on FILE_PATH and drops blank and whitespace-only lines. Each remaining line goes through GetMoadonLeumiCardTypes, and the result is written into the same local o every time, so only the object from the last non-blank line is returned. The comment next to the loop already says this. The parser itself is not the problem: it builds a complete object for every line. The results are simply discarded. GetMoadonLeumiCard goes through GenericData.GET_OBJECT and returns one object too. So for a multi-line file there is no path that returns any line but one.

I want two new public reads. One returns every record as an array in file order. The other returns the record at a given zero-based position among the non-blank lines. Both should take the same out Err and optional FP parameters as GetMoadonLeumiCard, so a caller who already uses that method has nothing new to learn. That rules out the bare, parameterless shape of GET_M_LEUMI_CARD. It reads FILE_PATH exactly as it currently stands and never resolves it against WD or a caller's path.

The path handling inside GetMoadonLeumiCard is a block of its own. A non-null FP goes through GetFilePath inside a try, and an exception stores its message in Err and clears FILE_PATH. A null FP resolves FILE_PATH against WD with Helper.GetfullPath. I move that block, unchanged, into a private ResolveFilePath(FP, out Err), and GetMoadonLeumiCard calls it in place of the inline code. The comment about FILE_PATH being reassigned on the instance moves with it, because that side effect belongs to the helper now. The new array reader calls the same helper. It follows that, like GetMoadonLeumiCard, it leaves the resolved path on the instance for later calls. WriteMoadonLeumiCard has a similar block, but its catch rethrows instead of recording the message. Its semantics differ, so I leave it alone.

For the parsing I also want one shared piece, so the two readers cannot drift apart. A private ReadMoadonLeumiCardLines(Type) holds the LINQ query and the per-line call to GetMoadonLeumiCardTypes, and returns a List of the parsed objects in order. It has no try of its own, so exceptions reach the caller. GET_M_LEUMI_CARD then takes the last element of that list when the list is not empty, and leaves o null otherwise. Everything after that stays the same: the cast to MoadonLeumiCardInfo_3_6_3 and the catch that logs and returns null. The helper is called inside the existing try, so a failed read or a throwing parse still ends in a logged null, as before. I rewrite the loop comment so it still says only the last line is returned, and it now points to the new reader for the others. Since GetMoadonLeumiCard1 is built on GET_M_LEUMI_CARD, it keeps its behaviour too.

I could have left GET_M_LEUMI_CARD untouched and copied its query into the new method. But then there would be two places deciding what counts as a record line, and a later change to blank-line handling could easily reach only one of them. Sharing the helper costs a few lines in GET_M_LEUMI_CARD and keeps the rule in one place.

The array reader resolves the path and then applies the same empty-path check and message as GetMoadonLeumiCard: "ERROR: Path to File not found...". It then fetches H_TYPE through DataAccess.GetAssemblyTypeMoadonLeumiCard and returns null with Err left empty when that gives nothing, as the single reader does. Inside a try it parses the lines and converts each object with as. It gives each record a fresh Model.HeaderInfo, matching what GetMoadonLeumiCard and GetObject do, and then returns the array. Any exception is logged through PRUtility.Helper.WriteLog, its message is put into Err, and the method returns null. A missing file is the obvious case: ReadAllLines throws, so the caller gets null and the exception text in Err. I am not claiming that Helper.IsFileNotExist recognises that text. That probably depends on its own rules, and I do not route the new reader through the write path.

The record conversion needs a decision. GetMoadonLeumiCardTypes returns null when the type is not a class, and the configured type could in principle be something other than MoadonLeumiCardInfo_3_6_3. GET_M_LEUMI_CARD handles the second case by letting the cast throw. For the array reader I fail the whole read with an Err naming the record position, and I do not skip that entry. If I skipped it, the index passed to the position reader would no longer match the nth non-blank line of the file, and that correspondence is the whole point of reading by position.

The position reader is thin. It calls the array reader with the same Err and FP. It passes a null array straight through with whatever Err the array reader set. It then checks that the index is at least zero and less than the array length. An index outside that range returns null with "ERROR: Record index out of range...", and an index inside it returns the element. A negative index is covered by the same check, so nothing throws for bad input.

Take a file with three lines: a record line A, a blank line, and a record line B. Today GET_M_LEUMI_CARD parses A and then B and returns the object for B. A is parsed and lost. With the change, GET_M_LEUMI_CARD still returns B. The new array reader returns two objects, A first and B second, each with a new HeaderInfo. Asking the position reader for index 0 gives A, index 1 gives B, and index 2 gives null with the out-of-range message. For a file that contains only blank lines, GET_M_LEUMI_CARD returns null as before, the array reader returns an empty array with Err empty, and the position reader reports index 0 as out of range.

The FP semantics come along unchanged because the code is shared. Passing a directory keeps the current file name and combines it with the directory. Passing a path that cannot be stat'ed, for example one that does not exist yet, uses it as given. An empty FP leaves FILE_PATH unchanged. None of that needs re-testing through the new methods beyond one case confirming that the helper is actually used.

On the existing surface, nothing a caller passes or receives changes. GetMoadonLeumiCard keeps its signature and results and still sets Err to "" before resolving. The interface methods are untouched, and the write methods are not modified. The new methods are additions on the class only. I am deliberately not adding them to IDAL.IMoadonLeumiCard, because that would force every other implementation to change. The only new import is System.Collections.Generic, for List.

Tests should pin down that the array reader returns all non-blank lines in order and skips blank ones. They should check that GET_M_LEUMI_CARD still returns the last line on the same file, that the position reader returns the right element for valid indices and null with the range message for an index equal to the count or negative, and that a missing file gives null with a non-empty Err. A round trip through WriteMoadonLeumiCard1 followed by reading index 0 should give the same entry data as GetMoadonLeumiCard1. Both now rest on the same line parser.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using System.Linq;
@@ -72,24 +73,7 @@
         {
             Err = "";
 
-            if (FP != null)
-            {
-                try
-                {
-                    GetFilePath(FP, out Err);
-                }
-                catch (System.Exception ex)
-                {
-                    Err = ex.Message;
-                    FILE_PATH = null;
-                }
-            }
-            else
-            {
-                // FILE_PATH is reassigned on the instance, so later calls on this object start
-                // from the result of this one.
-                FILE_PATH = Helper.GetfullPath(FILE_PATH, WD);
-            }
+            ResolveFilePath(FP, out Err);
             
             if (string.IsNullOrEmpty(FILE_PATH))
             {
@@ -123,6 +107,88 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// This method gets every record of the MoadonLeumiCard file into objects, one record per
+        /// non-blank line, in file order.
+        /// </summary>
+        /// <param name="Err">Out  param, contains an error message</param>
+        /// <param name="FP">at param, contains the file path </param>
+        /// <returns>Array of <see cref="BL.Data.M_LEUMI_CARD.Model.MoadonLeumiCardInfo_3_6_3"/>, empty when the file has no non-blank lines, or null on error.</returns>
+        public Model.MoadonLeumiCardInfo_3_6_3[] GetAllMoadonLeumiCards(out string Err, string FP = null)
+        {
+            ResolveFilePath(FP, out Err);
+
+            if (string.IsNullOrEmpty(FILE_PATH))
+            {
+                Err = "ERROR: Path to File not found...";
+                return null;
+            }
+
+            Type H_TYPE = null;
+
+            DataAccess.GetAssemblyTypeMoadonLeumiCard(ref H_TYPE);
+
+            if (H_TYPE == null)
+                return null;
+
+            try
+            {
+                List<object> RECORDS = ReadMoadonLeumiCardLines(H_TYPE);
+
+                Model.MoadonLeumiCardInfo_3_6_3[] M_LEUMI_CARDS = new Model.MoadonLeumiCardInfo_3_6_3[RECORDS.Count];
+
+                for (int i = 0; i < RECORDS.Count; i++)
+                {
+                    Model.MoadonLeumiCardInfo_3_6_3 M_LEUMI_CARD = RECORDS[i] as Model.MoadonLeumiCardInfo_3_6_3;
+
+                    // A line that does not parse into a record fails the whole read, so the
+                    // positions in the result always match the non-blank lines of the file.
+                    if (M_LEUMI_CARD == null)
+                    {
+                        Err = "ERROR: Record " + i + " in file is not a MoadonLeumiCard record...";
+                        return null;
+                    }
+
+                    // As in GetMoadonLeumiCard, each record carries a fresh HeaderInfo.
+                    M_LEUMI_CARD.header = new Model.HeaderInfo();
+
+                    M_LEUMI_CARDS[i] = M_LEUMI_CARD;
+                }
+
+                return M_LEUMI_CARDS;
+            }
+            catch (Exception ex)
+            {
+                Err = ex.Message;
+                PRUtility.Helper.WriteLog(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// This method gets the record at the given zero-based position among the non-blank lines
+        /// of the MoadonLeumiCard file.
+        /// </summary>
+        /// <param name="INDEX">Zero-based position of the record</param>
+        /// <param name="Err">Out  param, contains an error message</param>
+        /// <param name="FP">at param, contains the file path </param>
+        /// <returns><see cref="BL.Data.M_LEUMI_CARD.Model.MoadonLeumiCardInfo_3_6_3"/>, or null when the file cannot be read or the position is out of range.</returns>
+        public Model.MoadonLeumiCardInfo_3_6_3 GetMoadonLeumiCardAt(int INDEX, out string Err, string FP = null)
+        {
+            Model.MoadonLeumiCardInfo_3_6_3[] M_LEUMI_CARDS = GetAllMoadonLeumiCards(out Err, FP);
+
+            if (M_LEUMI_CARDS == null)
+                return null;
+
+            if (INDEX < 0 || INDEX >= M_LEUMI_CARDS.Length)
+            {
+                Err = "ERROR: Record index out of range...";
+                return null;
+            }
+
+            return M_LEUMI_CARDS[INDEX];
         }
 
         /// <summary>
@@ -162,6 +228,36 @@
                     // name in FILE_PATH leaves FILE_PATH unchanged.
                     FILE_PATH = System.IO.Path.Combine(FP, System.IO.Path.GetFileName(FILE_PATH));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Resolves <c>FILE_PATH</c> for a read: a given FP goes through <see cref="GetFilePath"/>,
+        /// otherwise <c>FILE_PATH</c> is resolved against <c>WD</c>.
+        /// </summary>
+        /// <param name="FP">file path</param>
+        /// <param name="Err">error message</param>
+        private void ResolveFilePath(string FP, out string Err)
+        {
+            Err = "";
+
+            if (FP != null)
+            {
+                try
+                {
+                    GetFilePath(FP, out Err);
+                }
+                catch (System.Exception ex)
+                {
+                    Err = ex.Message;
+                    FILE_PATH = null;
+                }
+            }
+            else
+            {
+                // FILE_PATH is reassigned on the instance, so later calls on this object start
+                // from the result of this one.
+                FILE_PATH = Helper.GetfullPath(FILE_PATH, WD);
             }
         }
 
@@ -511,17 +607,14 @@
             {
                 try
                 {
-                    // Blank and whitespace-only lines are dropped before parsing.
-                    var Lines = from line in System.IO.File.ReadAllLines(FILE_PATH)
-                                where !string.IsNullOrWhiteSpace(line)
-                                select line;
-
-                    foreach (var line in Lines)
+                    // Every non-blank line is parsed, but only the last one is returned here. An
+                    // empty or all-blank file leaves o null and returns null.
+                    // GetAllMoadonLeumiCards returns every record.
+                    List<object> RECORDS = ReadMoadonLeumiCardLines(type);
+
+                    if (RECORDS.Count > 0)
                     {
-                        // Each non-blank line is parsed into a fresh object, and o is overwritten
-                        // every time, so only the last non-blank line survives. An empty or
-                        // all-blank file leaves o null and returns null.
-                        o = GetMoadonLeumiCardTypes(line, type);
+                        o = RECORDS[RECORDS.Count - 1];
                     }
 
                      // If the parsed object is not MoadonLeumiCardInfo_3_6_3, this cast throws,
@@ -538,6 +631,30 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Parses every non-blank line of the file at <c>FILE_PATH</c> into an object of the given
+        /// type, in file order. Exceptions are not caught here.
+        /// </summary>
+        /// <param name="T">Object Type</param>
+        /// <returns>The parsed objects, one per non-blank line.</returns>
+        private List<object> ReadMoadonLeumiCardLines(Type T)
+        {
+            List<object> RECORDS = new List<object>();
+
+            // Blank and whitespace-only lines are dropped before parsing.
+            var Lines = from line in System.IO.File.ReadAllLines(FILE_PATH)
+                        where !string.IsNullOrWhiteSpace(line)
+                        select line;
+
+            foreach (var line in Lines)
+            {
+                // Each non-blank line is parsed into a fresh object.
+                RECORDS.Add(GetMoadonLeumiCardTypes(line, T));
+            }
+
+            return RECORDS;
         }
 
         /// <summary>
